When page data from JSON turns out wrong, nothing records why. A type name with no registered factory silently becomes a plain page, a second registration under the same name silently replaces the first, and a failed parse or factory leaves no trace of which step or type name was involved. I want these situations, along with pages that arrive without an id or name, to be visible through the standard .NET tracing facilities when a host turns them on. They stay quiet by default, never expose id or name values, and leave results and exceptions as they are.

ConvertFromJson makes a choice that nobody can observe afterwards. If the type name is non-null and a factory is registered under it, the factory runs; otherwise control reaches `new PageDataContract(json)`. A missing type name is ordinary, but a type name that finds no factory may mean that a subtype registration has not run yet or that its name is misspelled. Both cases return a plain page and look identical from outside.

RegisterSubtype has a similar blind spot. The indexer assignment replaces whatever is stored under the same name, as its comment says. Two modules that pick the same name therefore overwrite each other, and the last one wins with no sign of it. The method also accepts a null factory, which does no harm at registration but fails later, when a page with that type name is converted and the null delegate is invoked.

Failures carry little context too. CreateFromJson passes the parser's result straight to ConvertFromJson, so an exception from either step simply travels up. Whoever catches it has to work out from the stack whether the text was malformed or a factory broke, and nothing says which type name was being handled. A factory that returns null is quieter still: the null goes to the caller as if it were a page.

I use TraceSource from the standard library. The class is a data contract with static entry points, and the social media API code passes `PageDataContract.ConvertFromJson` as a method group when it reads lists of pages. A logger parameter would change that signature, and a settable static logger would be one more piece of shared state. A source created by name alone has its switch off until the host sets a level, so hosts that configure nothing see no output.

The source takes its name from `typeof(PageDataContract).FullName`, which gives hosts something predictable to configure and follows the class if it ever moves. Each kind of event has its own numeric id held in a constant, so a listener or a log search can select, say, replaced factories without matching message text. Those numbers should be treated as stable once hosts begin to filter on them.

Levels need some thought. Parse failures and factory exceptions are errors. A replaced factory, a null factory and a factory that returns null are warnings, because each is suspicious but still lets the call finish. For a type name without a factory I choose Information: the service may well send a type name for an ordinary page, and that still has to be checked. A warning for every ordinary page in a list would drown the useful ones.

Take a dictionary whose type name is "X" when no factory is registered under "X". Today ConvertFromJson returns `new PageDataContract(json)` and nothing else happens. With the new behaviour it returns the same kind of object built the same way, and with the source at Information it also records that no factory is registered for type name 'X' and that a plain PageDataContract is created. A dictionary without a type name still goes to the constructor, and this check records nothing for it.

For the second example, take CreateFromJson with the truncated text `{"id":`, which is six characters long. The parser probably throws on it, and today that exception reaches the caller without any record. Under the new code the same exception still reaches the caller, because the catch block ends in a bare `throw;`. Before that, an error event gives the exception's type name and says that the input was 6 character(s) long. A null string is described as null, so building the event never dereferences it.

I keep payload content out of the events on purpose. Page names and ids belong to customers, and a trace file often travels further than the data it describes. For the same reason I record the exception's type and not its message, since a parser message may quote part of the input. Nothing is lost to the caller, who still receives the whole exception. The type name from the JSON is recorded, because it is the key being looked up and the unregistered case is useless without it.

Only the parser call sits inside the try block in CreateFromJson. If conversion were inside it as well, a broken factory would be reported as a factory failure and then again as a parse failure. Factory calls go through a small private helper that reports an exception together with the type name and rethrows it, and that separately reports a null result before returning it unchanged. A null delegate also fails inside that try block, so its NullReferenceException is recorded with the type name that led to it.

The protected constructor is where unset members can be spotted, since both bindings go through the property setters that raise the HasValue flags. After the two SetValue calls I look at the flags and record a verbose event when either is false. I expect SetValue to skip the setter when a key is missing, though that helper's behaviour should be confirmed. The event uses `GetType().Name`, so a derived contract that calls this constructor shows up under its own name, and it gives the number of keys so that an empty object can be told from one with unexpected keys.

That event must not introduce a failure of its own. Its arguments are evaluated even while tracing is off, and I do not know that the helpers reject a null dictionary, so reading the key count tolerates null. Verbose is the right level because a page that carries only an id may be perfectly legitimate.

In RegisterSubtype the lookup runs ahead of the assignment, because afterwards the previous factory is gone. A null type name still raises ArgumentNullException from the dictionary, now from the lookup, and before any event is written. Registering an equal delegate again is harmless repetition, so the replacement warning appears only when the two delegates differ. The assignment itself still happens in every case where it does now, including for a null factory.

A test should attach a listener to the source and pin down the pairs that matter. An unregistered type name yields one Information event and a plain page; a different factory under a used name yields one warning and takes effect; an equal one yields none. A throwing factory yields one error event and the same exception instance at the caller, and a factory returning null yields a warning and a null result. It is also worth asserting that no event text contains the id or name supplied in the input.

@@ -6,9 +6,14 @@
  * has a HasValue flag that any assignment raises, and AddMembers passes value and flag to the
  * builder after the base members. Subtype factories live in one static dictionary shared by every
  * caller of this class.
+ *
+ * Diagnostics go to a TraceSource named after the full type name of this class, which stays off
+ * until the host gives it a level. Events carry type names, counts and lengths, never the values
+ * of id or name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using PELMEDEX.WebServices.Core;
@@ -32,6 +37,17 @@
         {
             json.SetValue(_IdPropertyName, v => Id = v, JsonConverters.ToString, JsonBuilderOptions.None, "PageDataContract");
             json.SetValue(_NamePropertyName, v => Name = v, JsonConverters.ToString, JsonBuilderOptions.None, "PageDataContract");
+
+            // GetType() names the subtype when a derived contract runs this constructor.
+            if (!_IdHasValue || !_NameHasValue)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, _UnsetMemberEventId,
+                    "{0} was read from JSON with id {1} and name {2}; the dictionary holds {3} key(s).",
+                    GetType().Name,
+                    _IdHasValue ? "set" : "not set",
+                    _NameHasValue ? "set" : "not set",
+                    json != null ? json.Count : 0);
+            }
         }
 
         public string Id
@@ -101,7 +117,23 @@
         /// <returns>A new <see cref="PageDataContract" /> instance.</returns>
         public static PageDataContract CreateFromJson(string json)
         {
-            return ConvertFromJson(JsonParser.ParseObject(json));
+            IDictionary<string, object> members;
+            try
+            {
+                members = JsonParser.ParseObject(json);
+            }
+            catch (Exception ex)
+            {
+                // The input and the exception message may hold page data, so only the length and
+                // the exception type are traced. The caller still gets the whole exception.
+                _TraceSource.TraceEvent(TraceEventType.Error, _ParseFailedEventId,
+                    "PageDataContract JSON could not be parsed ({0}); the input was {1}.",
+                    ex.GetType().Name,
+                    json == null ? "null" : String.Format("{0} character(s) long", json.Length));
+                throw;
+            }
+
+            return ConvertFromJson(members);
         }
 
         /// <summary>
@@ -119,10 +151,46 @@
             // RegisterSubtype("X", ...) has run.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
-                return factory(json);
+                return InvokeFactory(typeName, factory, json);
+            }
+
+            if (typeName != null)
+            {
+                // Not a warning, because an ordinary page may carry a type name as well.
+                _TraceSource.TraceEvent(TraceEventType.Information, _UnregisteredTypeEventId,
+                    "No factory is registered for type name '{0}'; a plain PageDataContract is created.",
+                    typeName);
             }
 
             return new PageDataContract(json);
+        }
+
+        /// <summary>
+        /// Runs a registered factory and traces an exception or a null result together with the
+        /// type name. The exception is rethrown and the null is returned as it is.
+        /// </summary>
+        private static PageDataContract InvokeFactory(string typeName, Func<IDictionary<string, object>, PageDataContract> factory, IDictionary<string, object> json)
+        {
+            PageDataContract page;
+            try
+            {
+                page = factory(json);
+            }
+            catch (Exception ex)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, _FactoryFailedEventId,
+                    "The factory for type name '{0}' failed ({1}).",
+                    typeName, ex.GetType().Name);
+                throw;
+            }
+
+            if (page == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, _FactoryReturnedNullEventId,
+                    "The factory for type name '{0}' returned null.", typeName);
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -132,6 +200,20 @@
         /// <param name="factory">The factory.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PageDataContract> factory)
         {
+            // The lookup comes first because the assignment below discards the previous factory.
+            Func<IDictionary<string, object>, PageDataContract> previous;
+            if (_SubtypeFactories.TryGetValue(typeName, out previous) && previous != factory)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, _FactoryReplacedEventId,
+                    "The factory for type name '{0}' is replaced by a different one.", typeName);
+            }
+
+            if (factory == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, _NullFactoryEventId,
+                    "A null factory is registered for type name '{0}'; converting such a page will fail.", typeName);
+            }
+
             // Indexer assignment replaces any factory already registered under the same name
             // instead of throwing. A null typeName makes Dictionary throw ArgumentNullException.
             _SubtypeFactories[typeName] = factory;
@@ -149,6 +231,17 @@
                 _NameHasValue ? Convert.ToString(_Name) : @"<not set>");
         }
 
+        // Listeners may filter on these ids, so a number keeps its meaning once it is in use.
+        private const int _ParseFailedEventId = 1;
+        private const int _FactoryFailedEventId = 2;
+        private const int _FactoryReturnedNullEventId = 3;
+        private const int _UnregisteredTypeEventId = 4;
+        private const int _UnsetMemberEventId = 5;
+        private const int _FactoryReplacedEventId = 6;
+        private const int _NullFactoryEventId = 7;
+
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(PageDataContract).FullName);
+
         private static readonly Dictionary<string, Func<IDictionary<string, object>, PageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PageDataContract>>();
     }
 }
